In the export window, a field drag can begin when the user did not ask for one. After a plain click on a list entry, pressing on empty space in the list and moving the mouse drags the selected field anyway. A press on an entry also turns into a drag at the first mouse movement, however small, so a slightly shaky click becomes a drag. A drag should begin only from a press on an entry, during that same press and in that same list, once the pointer has moved the system's usual drag distance. Deliberate drags must keep working.

The decision to start a drag rests on one flag, isMouseDownOnList. The preview handler hit-tests the press, looks for an enclosing ListBoxEditItem and sets the flag to true when it finds one. When it finds none it does nothing, so the flag keeps its earlier value. The mouse-move handler only asks whether the left button is down and the flag is true, and then takes whatever the list has selected.

That makes the flag mean "some press since the last drag was on an item" rather than "the current press is on an item". The existing comments describe this: the flag is cleared after a drag ends, and never by the preview handler. A click that ends without a drag therefore leaves it true. The next press may land on empty space below the entries, and the first movement with the button down still passes the check.

Take a press on an entry at (20, 30), released without moving, then a press on empty space at (20, 200) and a move to (20, 210). Under the present condition the button is pressed and the flag is still true from the first click, so the handler goes on to the selected item and its drag. With the new preview code the second press assigns item != null, which is false, so the same move does nothing.

The second weakness is that no distance is measured. A press on an entry at (20, 30) followed by a move to (21, 30) satisfies the present condition at once. The platform publishes the tolerance a user expects through SystemParameters, so I compare against MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of inventing a number. With both at 4, which is a common value, the offset of 1 stays inside and no drag starts, while a move to (20, 36) is 6 away vertically and starts one. Either axis is enough. This probably also helps double-clicks on entries, since a drag begun in the middle of one is likely to disturb it.

Waiting for a distance opens a gap that immediate dragging mostly hid. The handlers work on the sender, so they are probably attached to more than one list. A press close to the edge of one list could cross into another before the tolerance is used up, and the second list would then see a set flag and offer its own selected item. The points would not be comparable either, because each is relative to its own list. I therefore remember the pressed list beside the pressed point and require the moving list to be the same one.

Assigning the flag on every press fixes the empty-space case, but a press that begins outside the list never reaches its preview handler. To cover that, the move handler clears the flag whenever it sees the left button up, which normally happens as the pointer travels away after a click. I prefer this to a separate mouse-up handler, which would have to be attached in the markup and would still miss a release outside the list. One narrow path remains: leaving the list within the tolerance, releasing outside, pressing outside and coming back with the button held. I accept that.

The case of a press with nothing selected keeps its behaviour within that press: the flag stays set, and a drag can still begin if a selection appears while the button is down. It now ends with the release or the next press. Both handler comments describe the old lifetime of the flag, so they have to change too. The window is created through its parameterless constructor and, from the main window, opened with ShowDialog; neither is affected, and the handler signatures stay as they are.

A test should pin down four things: a press on empty space after a click on an entry starts nothing, a move inside the tolerance starts nothing, a move beyond it on either axis starts a drag of the selected entry, and a move in a different list from the pressed one starts nothing. The distance check takes a plain Point, so its bounds are easy to exercise; an offset exactly equal to the system value counts as reaching it.

@@ -36,6 +36,11 @@
     /// </summary>
     public partial class winExportAtt : DXWindow, IComponentConnector
     {
+        // The list in which the last press on a list item was made, and the point of that press
+        // relative to the list. Both are meaningful only while isMouseDownOnList is set.
+        private ListBoxEdit dragPressList;
+        private Point dragPressPoint;
+
         /// <summary>
         /// Reads the settings in a fixed order inside one try block, so an exception at any step is
         /// logged and every later step is skipped. For example, a failure while reading group 5
@@ -270,17 +275,23 @@
         }
 
         /// <summary>
-        /// A drag starts only while the left button is down and the press began on a list item, as
-        /// recorded by the preview handler. DoDragDrop returns when the drag ends, and the flag is
-        /// cleared afterward so further mouse moves need a new press. When nothing is selected, the
-        /// flag stays set.
+        /// A drag starts only while the left button is down, the press began on an item of this
+        /// same list, as recorded by the preview handler, and the mouse has moved the system drag
+        /// distance since. DoDragDrop returns when the drag ends, and the flag is cleared afterward
+        /// so further mouse moves need a new press. When nothing is selected, the flag stays set
+        /// until a move with the button up or the next press.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void listBoxEdit_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && isMouseDownOnList)
-            {
-                ListBoxEdit listBox = (ListBoxEdit)sender;
+            ListBoxEdit listBox = (ListBoxEdit)sender;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended without a drag, so it must not count for a later one.
+                isMouseDownOnList = false;
+            }
+            else if (isMouseDownOnList && listBox == dragPressList && IsDragDistanceReached(e.GetPosition(listBox)))
+            {
                 DefaultColumnName selectedItem = (DefaultColumnName)listBox.SelectedItem;
                 if (selectedItem != null)
                 {
@@ -293,17 +304,23 @@
         }
 
         /// <summary>
-        /// Hit-tests the press point and looks for an enclosing list item. Presses on empty space
-        /// leave the flag as it was; the flag is never reset to false here.
+        /// Hit-tests the press point and looks for an enclosing list item. Every press sets the
+        /// flag anew, so a press on empty space clears it. A press on an item also records the list
+        /// and the point from which the drag distance is measured.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void listBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListBoxEdit listBox = (ListBoxEdit)sender;
-            DependencyObject hit = listBox.InputHitTest(e.GetPosition(listBox)) as DependencyObject;
+            Point position = e.GetPosition(listBox);
+            DependencyObject hit = listBox.InputHitTest(position) as DependencyObject;
             FrameworkElement item = LayoutHelper.FindParentObject<ListBoxEditItem>(hit);
-            if (item != null)
-                isMouseDownOnList = true;
+            isMouseDownOnList = item != null;
+            if (isMouseDownOnList)
+            {
+                dragPressList = listBox;
+                dragPressPoint = position;
+            }
         }
 
         /// <summary>
@@ -316,6 +333,17 @@
             DataObject dataObject = new DataObject();
             dataObject.SetData(typeof(DefaultColumnName), item);
             return dataObject;
+        }
+
+        /// <summary>
+        /// Compares a point, relative to the pressed list, with the recorded press point. Reaching
+        /// the system drag distance on either axis is enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDragDistanceReached(Point position)
+        {
+            return Math.Abs(position.X - dragPressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - dragPressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
